When an operation on a device fails, the exception tells us which address and port were involved but not which error code the device gave. That code is often what separates a wrong password from a dropped connection, and today it can only be pasted into the message text, where no handler can read it reliably. Let a device exception optionally carry the numeric code, expose it to handlers, show it in the message text and keep it through serialization. Exceptions raised without a code must keep their present text and serialized form, and data already serialized must still load.

This exception exists to say where a device operation went wrong. It stores an address and a port, writes both into the serialization data, reads both back, and appends them to the base message. What it has no place for is the reason in the device's own terms. A device library usually reports failure as a number, and whoever throws this exception has only the free-form message to put that number in.

That is a real loss for handlers. Code that wants to retry on one failure and give up on another would have to parse the message, and the messages thrown in this program are human sentences, some of them in Russian. A number beside the address and port belongs to the same job the class already does, so I want it here and not in each place that throws.

The first question is how to represent a missing code. Existing throw sites have none to give, so absence must be a normal state. A sentinel such as 0 or -1 is tempting with a plain int, but either value could be a genuine code from some device library. A nullable int says exactly what is meant: null for no code, anything else for the code that was supplied, zero included.

The second question is how the code gets in. I add two constructors that mirror the existing pair, one with an inner exception and one without, each taking the code as a last int. They chain to the existing constructors, so the address and port are still stored in one way. The existing constructors never touch the new field, which therefore stays null, and calls that pass a message, an address and a port bind exactly as before. The four-argument forms cannot be confused either, because the third argument is a string in one and an int in the other.

A settable property would need fewer constructors, but the address and port are readonly fields fixed at construction, and a code that could change after the throw would sit badly next to them. Putting the number in the exception's general Data dictionary would avoid new members altogether, but then every reader needs a magic key and a cast, and the message could not show it without the same lookup.

Serialization needs the most care. GetObjectData writes the address and port under fixed keys and the protected constructor demands both, since GetString and GetInt32 throw SerializationException when a key is missing. If I read the code the same way, every payload written before this change would fail to load. So the reading side walks the entries in the SerializationInfo, and only when it meets the new key does it call GetInt32. Otherwise the field stays null.

I still use GetInt32 once the key is found, and do not cast the entry's value directly, because a formatter that keeps values as text relies on that conversion. The port is already read through the same method, so both numbers are treated alike.

On the writing side I add the new key only when there is a code. Always writing a nullable value would be simpler and would also read back, but it would alter the serialized form of every exception, including those that gain nothing from it. With the conditional write, an exception without a code yields the same two custom values as now, followed by the base data. A process still running the earlier class can load a payload with the extra key too, since it asks for values by name and never looks at that one; it merely loses the code.

For the message, take "Login failed" with address "cam1" and port 8000. Under the present lines the text is "Login failed (cam1:8000)", and it remains so when no code is given. With code 7 there is no way to carry the number today; under the new lines the same inputs plus 7 give "Login failed (cam1:8000, error 7)". I keep the code inside the existing parentheses so the base message stays intact at the front and the device details stay together.

Two odd inputs follow from this. A null address with port 8000 and code 7 gives "Login failed (:8000, error 7)", which continues the present habit of formatting a null address as empty. A code of 0 gives "Login failed (cam1:8000, error 0)", because the test is on presence and not on value. Negative codes are printed in decimal with their sign. Some libraries document their codes in hexadecimal, but the class cannot know which, and a handler can format the property however it likes.

The derived exceptions for authentication failures and missing devices inherit the property and the serialization support, but their own constructors probably forward only the existing arguments, so they will report null until someone extends them. Nothing breaks in the meantime. It still has to be checked that neither they nor the base exception write a value under the new key, because SerializationInfo refuses duplicate names. I also have to adjust the header comment, the remark about two custom values and the message example, all of which would otherwise be out of date.

Tests should pin the message text with and without a code, including zero, and confirm that the property is null after the existing constructors and holds the value after the new ones. A serialization round trip should be run for both states. The most valuable case is a SerializationInfo filled without the new key: it must load with a null code, while one lacking the port must still throw. A final check should confirm that GetObjectData adds no entry for the code when none was given, since the promise to existing data rests on that.

@@ -1,8 +1,10 @@
 /*
- * Exception for device operations that records the device address and port alongside the message.
- * It takes part in runtime serialization: GetObjectData writes both values under fixed key names
- * and the protected constructor reads them back, so the two must stay in step. Message appends the
- * address and port to the base message.
+ * Exception for device operations that records the device address and port, and optionally the error
+ * code given by the device, alongside the message.
+ * It takes part in runtime serialization: GetObjectData writes the values under fixed key names
+ * and the protected constructor reads them back, so the two must stay in step. The error code is
+ * written only when there is one. Message appends the address, port and any error code to the base
+ * message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,9 +25,11 @@
         /// </summary>
         private const string AddressVariableName = "_address";
         private const string PortNumberVariableName = "_portNumber";
+        private const string DeviceErrorCodeVariableName = "_deviceErrorCode";
 
         private readonly string _address;
         private readonly int _portNumber;
+        private readonly int? _deviceErrorCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntitiesDeviceException"/> class.
@@ -55,6 +59,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EntitiesDeviceException"/> class with a device error code.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="address">The address.</param>
+        /// <param name="portNumber">The port number.</param>
+        /// <param name="deviceErrorCode">The error code given by the device.</param>
+        public EntitiesDeviceException(string message, string address, int portNumber, int deviceErrorCode)
+            : this(message, address, portNumber)
+        {
+            _deviceErrorCode = deviceErrorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntitiesDeviceException"/> class with a device error code.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="inner">The inner.</param>
+        /// <param name="address">The address.</param>
+        /// <param name="portNumber">The port number.</param>
+        /// <param name="deviceErrorCode">The error code given by the device.</param>
+        public EntitiesDeviceException(string message, Exception inner, string address, int portNumber, int deviceErrorCode)
+            : this(message, inner, address, portNumber)
+        {
+            _deviceErrorCode = deviceErrorCode;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntitiesDeviceException"/> class.
         /// </summary>
         /// <param name="info">The info.</param>
@@ -67,6 +98,16 @@
             // written without these values cannot be read back.
             _address = info.GetString(AddressVariableName);
             _portNumber = info.GetInt32(PortNumberVariableName);
+            // The error code is optional and missing from older data, so it is looked up among the
+            // entries first and stays null when its key is not there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceErrorCodeVariableName)
+                {
+                    _deviceErrorCode = info.GetInt32(DeviceErrorCodeVariableName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +119,12 @@
         {
             info.AddValue(AddressVariableName, _address);
             info.AddValue(PortNumberVariableName, _portNumber);
-            // The base call adds the inherited exception data after the two custom values.
+            // Written only when present, so exceptions without a code keep their serialized form.
+            if (_deviceErrorCode.HasValue)
+            {
+                info.AddValue(DeviceErrorCodeVariableName, _deviceErrorCode.Value);
+            }
+            // The base call adds the inherited exception data after the custom values.
             base.GetObjectData(info, context);
         }
 
@@ -101,14 +147,31 @@
         }
 
         /// <summary>
+        /// Gets the error code given by the device.
+        /// </summary>
+        /// <value>The error code, or null when none was supplied.</value>
+        public int? DeviceErrorCode
+        {
+            get { return _deviceErrorCode; }
+        }
+
+        /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
         /// <returns>The error message that explains the reason for the exception, or an empty string("").</returns>
         public override string Message
         {
             // Example: message "Login failed" with address "cam1" and port 8000 yields "Login
-            // failed (cam1:8000)"; a null address formats as empty.
-            get { return String.Format("{0} ({1}:{2})", base.Message, Address, PortNumber); }
+            // failed (cam1:8000)", and with error code 7 "Login failed (cam1:8000, error 7)"; a null
+            // address formats as empty.
+            get
+            {
+                if (_deviceErrorCode.HasValue)
+                {
+                    return String.Format("{0} ({1}:{2}, error {3})", base.Message, Address, PortNumber, _deviceErrorCode.Value);
+                }
+                return String.Format("{0} ({1}:{2})", base.Message, Address, PortNumber);
+            }
         }
     }
 }
